Reusing one AutoMaskingGraphCutOptions instance for several masking runs gives wrong input from the second run on. The strokes prepared for the first image are passed along as if the caller had supplied them, the first image's default rectangles displace those of the next image, and once a Human object has been assumed the instance keeps reporting a background object. Each run should depend only on the caller's own points, rectangles and tuning values, the current assumed objects and the current defaults. A single run must give the same result as today.

MergeArgs pools the default strokes with the points found in Args and then stores the pooled object back into Args. That is fine for one call. On the next call with the same options instance, `this.Args as AutoMaskingArgs` succeeds on the object that MergeArgs itself produced, and nothing distinguishes that object from one the caller built. The result of the previous run is therefore read as caller input.

The points show this as accumulation. The merged ObjectsPoints array already holds the earlier defaults, so a second call adds the current defaults and then appends the earlier defaults together with the caller's points. For a different image, those earlier coordinates mark positions that meant something only in the previous picture. Even for the same image with unchanged defaults, the default points appear twice after the second call and three times after the third.

The rectangles go wrong in a different way. Caller rectangles replace the defaults completely when the array is non-empty. If the caller gave none, the first run puts the default rectangles into the merged args. On the second run those look like a non-empty caller array, so they win over the rectangles just prepared for the new image.

A small example shows both effects. The caller supplies background (1,1) and foreground (50,50) and no rectangles. The first image gives the defaults background (0,0), foreground (20,20) and rectangle (10,10,40,40). The first merge holds background (0,0), (1,1), foreground (20,20), (50,50) and that rectangle, which is correct. The second image gives background (5,5), foreground (90,90) and rectangle (80,80,30,30). The present code then produces background (5,5), (0,0), (1,1), foreground (90,90), (20,20), (50,50) and still the rectangle (10,10,40,40). The new code produces background (5,5), (1,1), foreground (90,90), (50,50) and the rectangle (80,80,30,30).

The third leak is containsBackgroundObject. AnalyzeAssumedObjects sets it to true at the first Human entry and never sets it to false, which the field's own comment admits. With a list containing a Human entry on the first run and a list without one on the second, the flag is true both times today. It has to be false on the second run. The objects area is already recalculated on every call of the same method, so recalculating the flag there follows the method's existing pattern.

The most direct cure for the first two leaks would be to stop writing the merged object into Args. I reject that because the masking code probably reads Args after the merge, so the merged object has to be there. Restoring the caller's args after the masking has finished would need a hook at the end of the run, and MergeArgs has no such point. Instead I remember what MergeArgs stored and which caller input it was built from, and I use the remembered input when that stored object comes back.

Comparing only the args object would be too coarse. A caller can take the merged object from Args after a run, assign a new ObjectsPoints array or change Precision, and run again; today those changes are honoured. So the check needs two matches: the args object must be the one MergeArgs stored, and the array in question must be the one that was stored with it. Points and rectangles are checked separately, so replacing one does not affect the other. The tuning values are still copied from whatever object is in Args, so a changed Precision or MaxIterationNumber continues to take effect.

Comparing only the arrays would go wrong in the opposite direction. A caller may deliberately put the default rectangles into a new AutoMaskingArgs to pin them for the next image. The default array can be the very array that the previous merge used, and an array-only check would discard that choice. Requiring the same args object means that a new args object is always taken at face value, whatever it contains.

One narrow difference remains for callers. If someone writes into the elements of the merged ObjectsPoints or ObjectsRectangles array without assigning a new array, the references still match, so the remembered caller input is used and that in-place change is ignored on the next run. One exception is a rectangle array that the caller supplied in the first place, because the same array is kept. I accept this, since detecting it would require copying and comparing contents, and assigning an array works.

The boundary cases follow from the null handling. Before the first merge lastMergedArgs is null, so a non-null args object never matches and its arrays are used directly. If Args held no AutoMaskingArgs on the first run, the remembered points and rectangles are null, and a second run adds only the current defaults. An empty caller rectangle array is remembered as empty and keeps giving way to the defaults. The remembered state is written only at the end of MergeArgs, next to the assignment to Args, so an exception during pooling leaves the earlier state consistent.

The reference checks assume that ObjectsPoints and ObjectsRectangles return the array that was assigned, and that Args returns the same object. That is probably so for plain option holders, but it still has to be checked. It also has to be checked that nobody calls SetContainsBackgroundObject(true) before a preparation and expects the value to survive, because AnalyzeAssumedObjects now clears it first.

Tests should call MergeArgs twice on one instance with different defaults and pin the exact point order and rectangles from the example above. Further cases should assign a new ObjectsPoints array to the merged args between runs, change Precision there, and supply a new args object that reuses the earlier rectangles. One more should prepare with a Human entry, then with an empty list, and expect GetContainsBackgroundObject to return false. A single-run test guards the existing result.

@@ -5,7 +5,9 @@
  * picks the objects area and passes this instance to AutoMaskingHelper.ApplyAutoMask. MergeArgs
  * then pools the default strokes with the points from a caller-supplied AutoMaskingArgs into a
  * two-entry point array, background first. It then replaces Args with the merged object, so Args
- * must be set before the call.
+ * must be set before the call. The caller's own points and rectangles are remembered, so a later
+ * MergeArgs call on the same instance pools them with the current defaults instead of taking the
+ * earlier merged result for caller input.
  */
 using System.Collections.Generic;
 
@@ -28,10 +30,30 @@
         private ProgressEventHandler precalculationProgressEventHandler;
         private Rectangle objectsArea;
         /// <summary>
-        /// Set to true only when an assumed object has type Human. Nothing in this class sets it
-        /// back to false, so after one such run it stays true for later preparations.
+        /// Set to true only when an assumed object has type Human. AnalyzeAssumedObjects works it
+        /// out again on every call, so it always describes the latest preparation.
         /// </summary>
         private bool containsBackgroundObject;
+        /// <summary>
+        /// The object that the latest MergeArgs call stored in Args, or null before the first call.
+        /// </summary>
+        private AutoMaskingArgs lastMergedArgs;
+        /// <summary>
+        /// The point array stored in lastMergedArgs, with default and caller points pooled.
+        /// </summary>
+        private Point[][] lastMergedPoints;
+        /// <summary>
+        /// The rectangle array stored in lastMergedArgs, which may be the default one.
+        /// </summary>
+        private Rectangle[] lastMergedRectangles;
+        /// <summary>
+        /// The caller's own points that went into lastMergedPoints; null if there were none.
+        /// </summary>
+        private Point[][] callerPoints;
+        /// <summary>
+        /// The caller's own rectangles at the latest MergeArgs call; null if there were none.
+        /// </summary>
+        private Rectangle[] callerRectangles;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AutoMaskingGraphCutOptions"/> class.
@@ -189,9 +211,14 @@
             // Any other IMaskingArgs, such as ManualMaskingArgs, gives null here, so only the
             // defaults are kept and those args are dropped when Args is replaced.
             AutoMaskingArgs userArgs = this.Args as AutoMaskingArgs;
+            Point[][] userPoints = null;
+            Rectangle[] userRectangles = null;
             if (userArgs != null)
             {
-                Point[][] userPoints = userArgs.ObjectsPoints;
+                // Args may still hold the result of an earlier call, so the arrays are not read
+                // from it directly.
+                userPoints = this.GetCallerPoints(userArgs);
+                userRectangles = this.GetCallerRectangles(userArgs);
                 if (userPoints != null)
                 {
                     // Index 0 holds background points, matching BackgroundObjectNumber, and index
@@ -210,9 +237,9 @@
 
                 // Rectangles from the caller replace the defaults completely, but only if the
                 // array is non-empty; an empty array keeps the defaults.
-                if (userArgs.ObjectsRectangles != null && userArgs.ObjectsRectangles.Length > 0)
+                if (userRectangles != null && userRectangles.Length > 0)
                 {
-                    rectangles = userArgs.ObjectsRectangles;
+                    rectangles = userRectangles;
                 }
             }
 
@@ -229,8 +256,42 @@
                 mergedArgs.Precision = userArgs.Precision;
             }
 
-            // From here on these options no longer refer to the caller's original args object.
+            // From here on these options no longer refer to the caller's original args object, only
+            // to the points and rectangles taken from it, which the next call needs.
             this.Args = mergedArgs;
+            this.lastMergedArgs = mergedArgs;
+            this.lastMergedPoints = mergedArgs.ObjectsPoints;
+            this.lastMergedRectangles = mergedArgs.ObjectsRectangles;
+            this.callerPoints = userPoints;
+            this.callerRectangles = userRectangles;
+        }
+
+        private Point[][] GetCallerPoints(AutoMaskingArgs args)
+        {
+            Point[][] points = args.ObjectsPoints;
+            // An array assigned to the merged args after the earlier call is caller input, so both
+            // the args object and the array have to match.
+            if (object.ReferenceEquals(args, this.lastMergedArgs)
+                && object.ReferenceEquals(points, this.lastMergedPoints))
+            {
+                return this.callerPoints;
+            }
+
+            return points;
+        }
+
+        private Rectangle[] GetCallerRectangles(AutoMaskingArgs args)
+        {
+            Rectangle[] rectangles = args.ObjectsRectangles;
+            // Same rule as for the points. A new args object is always taken as it is, even if it
+            // reuses the default rectangles of an earlier run.
+            if (object.ReferenceEquals(args, this.lastMergedArgs)
+                && object.ReferenceEquals(rectangles, this.lastMergedRectangles))
+            {
+                return this.callerRectangles;
+            }
+
+            return rectangles;
         }
 
         private void AnalyzeAssumedObjects()
@@ -239,6 +300,9 @@
             {
                 this.AssumedObjects = new List<AssumedObjectData>();
             }
+
+            // A Human entry from an earlier preparation must not carry over to this one.
+            this.SetContainsBackgroundObject(false);
 
             // Stops at the first Human entry, because a single match is enough to set the flag.
             foreach (AssumedObjectData assumedObject in this.AssumedObjects)
